Picking a batch from the batch panel on the purchase invoice form can change the invoice row when no batch was really chosen. Double-clicking a column heading picks whichever batch is current. A pick that fails part way leaves the row with an overwritten quantity, expiry or batch number. Pressing Return on a failed pick can also move the highlight to the next batch. When loading batches fails, the panel can stay open with nothing to pick. A pick should take effect completely or leave those cells as they were, and the panel should close whenever no batches could be loaded.

The batch panel has one job: take the batch the user points at and put its expiry and batch number into the current invoice row, then load the product details. The present code does this in ProductBatchDetailsToGrid, and both the double-click and Return lead there. The trouble is that it writes into the row as it goes along, inside a single try whose catch is empty. Whatever was written before an exception simply stays, and nothing tells the user that the pick did not finish.

The order of the writes makes this worse. With SetDefaultQty on, the quantity is set to "1.0" before the batch row is even looked at. Suppose the row holds a quantity of 3 and the batch grid has no current row. Today Qty becomes "1.0", then reading dgvProductBatches.CurrentRow.Cells throws a null reference, the catch swallows it, and the user has lost the 3 without picking anything. With the new code the missing row is noticed first and the method returns, so Qty still holds 3.

The second failure point is LoadProductDetailsByAutoBarcode, which runs after the quantity, expiry and batch number are already in the row. Take the same row with quantity 3 and empty ExpiryDate and BatchNo, and let that call throw. At present the row ends up with "1.0" and the chosen batch's expiry and number, while its product details are missing or incomplete and the panel is still open. I want those three cells to go back to 3, empty and empty, leaving the panel open for another attempt.

To get there I read both batch texts into locals before any write, then remember the current values of Qty, ExpiryDate and BatchNo, and put them back from the catch. I keep a reference to the inventory row taken at the start instead of asking for CurrentRow again, because the product load could move the current cell, and restoring into a different row would be worse than not restoring at all. FormattedValue stays the source of the copied text, so a successful pick writes the same strings as before.

I considered loading the product details first and writing the batch cells last, which would avoid any need to restore. The existing comment says the details are loaded only after the expiry and batch number are in the row, so the loader probably depends on them. Changing that order could break good picks, and remembering three values is a much smaller risk. I also considered taking a copy of the whole row, but writing back every cell would set off far more grid events, and the loader's own columns are not this method's to manage.

That choice has a limit which I accept: if the loader fills some other columns and then throws, those columns keep what it put there. What I can promise is that the cells this method writes are undone. Once the loader returns normally I drop the remembered values, so a later problem with focusing the grid or hiding the panel cannot erase a pick that has succeeded. The restore runs cell by cell with its own catch, so one cell refusing its value does not stop the others, and no new exception escapes to the event handlers.

The double-click has its own cause. The grid raises CellDoubleClick for header cells too, with RowIndex at -1 for the column headings, and the handler never looks at it. If three batches are listed and the first is current, double-clicking a heading puts the first batch into the invoice row today. With the check on RowIndex the event is ignored and the row is untouched. I test only the row and not the column, because a double-click on a row header has a real row index and still points at a batch, so it should keep working.

Return has a quieter problem. The handler starts the pick but does not mark the key as handled, so the grid goes on with its usual treatment of Return, which is to move the current cell down a row. After a successful pick this does not matter, since the panel is closed. After a failed one it does: with the second of three batches current, the highlight probably lands on the third, and pressing Return again picks a batch the user did not choose. Setting Handled keeps the second batch current, so a retry means the same batch.

LoadProductBatchGrid is how the panel can end up open and empty. It clears the data source first, and then hides the panel only when the first table comes back without rows. If there are no tables, or something throws, it returns false with the panel as it was, which may be open over an empty grid. The callers run it as a plain statement and do not look at the result, so the false does not help them. Hiding the panel on the single path that leads to return false covers every case, including the empty table.

The return value does not change: true only when rows were bound, false otherwise. On the true path the method still does not show the panel itself, so whatever opens it today keeps that job. If a caller makes the panel visible after a failed load, it would still appear empty. That already applies to an empty table, and it still has to be checked, but the null check in the pick makes such a panel harmless.

Two comments become false with this and need new wording: the one in LoadProductBatchGrid that says no tables or an exception leave the panel as it was, and the one in the pick about a partly filled row. The summary at the top of the file should also mention the undo and the closing panel, since it describes batch picking and how failures are treated.

A test should pin down that a double-click with RowIndex -1 leaves the row alone while 0 still picks, that a loader which throws leaves Qty, ExpiryDate and BatchNo at their earlier values with the panel open, and that a normal pick writes "1.0" only when SetDefaultQty is on and closes the panel. For loading, a data set without tables, one with an empty first table and a thrown exception should each give false and a hidden panel.

@@ -5,8 +5,9 @@
  * accounts and the edition settings, in that order. Voucher navigation by key or by up/down button
  * always goes through txtVrNumber_KeyUp and then LoadInvTransMaster. Picking a batch copies its
  * expiry and batch number into the current inventory row before the product details are loaded by
- * auto barcode. Most helpers swallow exceptions and return false, an empty string or leave the
- * screen unchanged.
+ * auto barcode, and a pick that fails puts the cells it wrote back as they were. The batch panel
+ * closes whenever no batches could be loaded. Most helpers swallow exceptions and return false, an
+ * empty string or leave the screen unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +451,11 @@
 
         private void dgvProductBatches_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The column headings raise this event too, with a row index of -1. They are no batch,
+            // so a double-click there must not pick the current one.
+            if (e.RowIndex < 0)
+                return;
+
             // Double-clicking a batch and pressing Return both go through
             // ProductBatchDetailsToGrid.
             ProductBatchDetailsToGrid();
@@ -466,9 +472,8 @@
                 // The "0" prefix turns an empty or null warehouse into 0, while "12" becomes
                 // "012", which parses to 12.
                 dsBatch = new Products().GetProductBatches(ProductID, Convert.ToInt64("0" + cbWarehouse.SelectedValue?.ToString()));
-                // Returns true only when the first table has rows. An empty table hides the batch
-                // panel, while no tables or an exception return false and leave the panel as it
-                // was.
+                // Returns true only when the first table has rows. An empty table, no tables and an
+                // exception all return false and hide the batch panel.
                 if (dsBatch.Tables.Count > 0)
                 {
                     if (dsBatch.Tables[0].Rows.Count > 0)
@@ -480,36 +485,64 @@
                         dgvProductBatches.Columns["ProductID"].Visible = false;
                         return true;
                     }
-                    else
-                        pnlProductBatches.Visible = false;
                 }
             }
             catch (Exception ex)
             { }
+            // Every path without batches ends here, so the panel never stays open with nothing to
+            // pick.
+            pnlProductBatches.Visible = false;
             return false;
         }
 
         private void ProductBatchDetailsToGrid()
         {
-            try
-            {
+            // The inventory row is held for the whole pick, so an undo reaches the same row even
+            // if the current cell moves meanwhile.
+            var batchRow = dgvProductBatches.CurrentRow;
+            var inventoryRow = dgvInventory.CurrentRow;
+            if (batchRow == null || inventoryRow == null)
+                return;
+
+            var previousValues = new Dictionary<string, object>();
+            try
+            {
+                // FormattedValue copies the displayed text of the batch cells rather than their
+                // raw values. Both are read before anything is written to the inventory row.
+                string expiryDate = batchRow.Cells["ExpiryDate"].FormattedValue.ToString();
+                string batchNo = batchRow.Cells["BatchNo"].FormattedValue.ToString();
+
+                foreach (string columnName in new string[] { "Qty", "ExpiryDate", "BatchNo" })
+                    previousValues[columnName] = inventoryRow.Cells[columnName].Value;
+
                 // The default quantity of "1.0" is written only when the setting is on.
                 if (Settings.InventorySettings.SetDefaultQty)
-                    dgvInventory.CurrentRow.Cells["Qty"].Value = "1.0";
-
-                // FormattedValue copies the displayed text of the batch cells rather than their
-                // raw values.
-                dgvInventory.CurrentRow.Cells["ExpiryDate"].Value = dgvProductBatches.CurrentRow.Cells["ExpiryDate"].FormattedValue.ToString();
-                dgvInventory.CurrentRow.Cells["BatchNo"].Value = dgvProductBatches.CurrentRow.Cells["BatchNo"].FormattedValue.ToString();
+                    inventoryRow.Cells["Qty"].Value = "1.0";
+
+                inventoryRow.Cells["ExpiryDate"].Value = expiryDate;
+                inventoryRow.Cells["BatchNo"].Value = batchNo;
                 // The product details are loaded only after the expiry and batch number are in the
-                // row, and the panel closes afterwards. An exception part way through leaves the
-                // panel open and the row partly filled.
+                // row, and the panel closes afterwards.
                 LoadProductDetailsByAutoBarcode(false);
+                // The pick is complete here, so a later failure must not undo it.
+                previousValues.Clear();
                 dgvInventory.Focus();
                 pnlProductBatches.Visible = false;
             }
             catch (Exception ex)
             {
+                // A pick that fails part way puts the three cells back and leaves the panel open
+                // for another try.
+                foreach (var previous in previousValues)
+                {
+                    try
+                    {
+                        inventoryRow.Cells[previous.Key].Value = previous.Value;
+                    }
+                    catch (Exception exRestore)
+                    {
+                    }
+                }
             }
         }
 
@@ -521,7 +554,12 @@
         private void dgvProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
+                // Marked as handled so the grid does not also move to the next batch, which a
+                // retry after a failed pick would then take.
+                e.Handled = true;
                 ProductBatchDetailsToGrid();
+            }
 
             if (e.KeyCode == Keys.Escape)
             {
